Each survival kill achievement is written down twice: its kill total in one array and its coin bonus in another, matched only by position. Adding, removing or retuning one achievement means editing both lists in step. If they drift, the ready scene's panels show the wrong bonus for a threshold or fail past the shorter list, and the stage's manager pays out against mismatched tables. Each achievement should be stated once, as a kill total with its bonus. The panel texts, panel count and values the managers receive must stay exactly as they are today.

Today the achievements live in two parallel static arrays, killThresholds and killBonuses. Each holds eight ints, and the only thing that ties a threshold to its payout is that they sit at the same index. The ready scene sizes its panel array from killThresholds.Length. It then reads killThresholds[i] and killBonuses[i] side by side to build each panel's "N kills: +B" label. The survival stage hands both arrays to reSpawnEnemyMgr as killAchievNumber and bonusButter, which probably indexes them together as well.

So the weakness is structural. Nothing keeps the two lists the same length or in step. Suppose someone inserts a 30-kill achievement into killThresholds at position 2 and forgets the bonus list. Every later threshold then gets the wrong bonus: the third panel would read "30 kills: +60". The last panel would read killBonuses[8] and throw, because the loop runs to killThresholds.Length. The pairing is the real data, and the code should say so.

I want one table of pairs, (int kills, int bonus)[] killAchievements, written as (5, 10), (20, 30) and so on. Each achievement then sits on the page as a unit, and a missing bonus is a compile error instead of a silent shift. The values copy across exactly as they stand in the two arrays today, in the same order.

I keep the names killThresholds and killBonuses, and their int[] type, because the managers take the two sides as separate arrays through named fields. Another part of the partial Scenes class may also reference them. I derive both from the table with Select and ToArray instead of writing them out. That needs System.Linq, which is standard library, so I add the import. The call that builds reSpawnEnemyMgr keeps passing the same fields and needs no change.

One thing needs care: static field initialisers run in textual order within a file. The table therefore has to stand above the two derived fields, or they would project over a null array. I place it directly before them. I considered a small hand-written loop helper instead of LINQ. It would add a named method to a partial class that other files share, with more risk of clashing for no gain. The two one-line projections read plainly.

The ready scene changes to size its panels from killAchievements.Length. It deconstructs each entry into kills and bonus for the label text, so it no longer indexes two arrays in lock-step. The panel names stay "AchievementPanel" + i and the label is still "Label(Achievement)". The format string is unchanged, so the scene builds the same objects.

Checking by example: the fourth entry today gives killThresholds[3] = 100 and killBonuses[3] = 100, so the label reads "100 kills: +100". Under the table, killAchievements[3] is (100, 100) and the label reads the same. The first entry gives "5 kills: +10" both before and after. The derived killThresholds comes out as 5, 20, 50, 100, 150, 200, 300, 500, and killBonuses as 10, 30, 60, 100, 150, 200, 300, 500. Those are the same contents the stage's manager receives now, still eight panels and eight entries.

Other comments need adjusting. The comment above the old arrays described both lists; it now describes the table, with a note on why the parallel arrays still exist. The header comment speaks only of kill achievements paying coins once, which stays true. The wave table below, survivalWaves with WaveHp and WaveDamage, is a different concern and I leave it alone.

A test should pin down that the derived arrays keep their current lengths and contents. It should also check that the ready scene still builds eight AchievementPanel objects with the same label texts. A check that the two arrays reach reSpawnEnemyMgr with equal lengths would guard the invariant the table now enforces.

@@ -1,14 +1,21 @@
 // Survival: the ready scene (best kills, won achievement panels) and the survival stage (the shared
 // player, gun and HUD, a 3-2-1-GO count-in, waves of enemies that chase the player, kill
 // achievements that pay coins once, the end popup with restart and brag).
+using System.Linq;
 using UnityEngine;
 using static Build;
 
 public static partial class Scenes
 {
-    // Total kills that win each achievement, and the coins each pays (once ever).
-    static readonly int[] killThresholds = { 5, 20, 50, 100, 150, 200, 300, 500 };
-    static readonly int[] killBonuses = { 10, 30, 60, 100, 150, 200, 300, 500 };
+    // Each kill achievement: the total kills that win it, and the coins it pays (once ever).
+    static readonly (int kills, int bonus)[] killAchievements =
+    {
+        (5, 10), (20, 30), (50, 60), (100, 100), (150, 150), (200, 200), (300, 300), (500, 500),
+    };
+    // The managers take the two sides as parallel arrays; they come from the table above, so they
+    // always match in length and order.
+    static readonly int[] killThresholds = killAchievements.Select(a => a.kills).ToArray();
+    static readonly int[] killBonuses = killAchievements.Select(a => a.bonus).ToArray();
     // Wave n sends SurvivalEnemy{n}: HP and damage grow by wave, until SurvivalEnemy's own upgrade
     // (after 50, 70 and 100 s of play) sets them for every later spawn.
     const int survivalWaves = 8;
@@ -22,11 +29,12 @@
         Audio(camera);
         GameObject ui = Obj("UI Root");
         Label("Label(BestKillNum)", ui);
-        var panels = new GameObject[killThresholds.Length];
+        var panels = new GameObject[killAchievements.Length];
         for (int i = 0; i < panels.Length; i++)
         {
+            var (kills, bonus) = killAchievements[i];
             panels[i] = Obj("AchievementPanel" + i, ui);
-            Label("Label(Achievement)", panels[i], $"{killThresholds[i]} kills: +{killBonuses[i]}");
+            Label("Label(Achievement)", panels[i], $"{kills} kills: +{bonus}");
         }
         Sprite("OnClickGamePlay", ui, "play_btn");
         Sprite("OnClickBack", ui, "back_btn");
